When a chase order is refused before it is sent, nearly every cause gives the same words, "Invalid Chase entry". A timeout of 45 seconds, a missing symbol and a zero quantity all read alike, so nobody can tell which input to correct. The refusal should say which input is at fault and, for the numeric settings, what range is allowed. A quantity or maximum price so small that it would go out as "0" is accepted today and should be refused too. Settings that are valid now must stay valid, and accepted orders must produce the same request.

CreateBody opens with a single condition that joins everything that can be wrong with an order: missing settings, settings that fail Valid, a quantity or maximum price that is not finite or not above zero, and an empty symbol. Any of them throws ArgumentException with "Invalid Chase entry". Only a bad character in the symbol has its own text, "Invalid symbol", and even that does not say what is allowed.

The cause lies partly in ChaseSettings. Valid folds four separate checks into one bool, so by the time CreateBody sees false, the knowledge of which setting failed is gone. Improving the text in CreateBody alone would mean repeating the bounds there, and two copies of 0.01 to 1 or 2 to 30 would sooner or later disagree. I want the bounds written once, with both the yes/no answer and the explanation drawn from them.

So the settings get a Problem method that returns a description of the first unusable setting, or null when all are fine, and Valid becomes the question whether that result is null. A small range helper takes a name, a value and two bounds. The helper needs no separate finiteness test: NaN fails every comparison, and an infinity falls outside one of the two finite bounds. The inclusive limits stay as they are, so an offset of exactly 0 or a timeout of exactly 30 remains valid. The simulator already tests Valid on a candidate and returns when it is false, and it gets the same answer as before.

I make Problem a method rather than a property because the class is Serializable and its instances are probably saved as part of an entry. A method cannot be mistaken for state by any serializer. I also considered collecting every fault into one message, but the first one is enough to act on, and the existing condition already stops at its first failure. Throwing from the settings themselves would be worse, since Valid has to answer quietly.

Take settings with TimeoutSeconds at 45 and everything else in order. Under the present lines Valid is false and CreateBody says "Invalid Chase entry". Under the new lines Valid is still false, and the exception says "Chase timeout in seconds must be from 2 to 30". The bounds in that text are formatted with the invariant culture, so the lower rise limit reads 0.01 on a machine whose locale writes a decimal comma.

The second gap sits between the check and the formatting. The guard asks whether the quantity is above zero, but the request carries the text from the "0.########" format, which keeps at most eight decimals. A quantity of 0.000000004 passes the guard and is then written as "size":"0", which is not the order that was asked for. The maximum price has the same hole. A quantity of 0.000000006 rounds up to 0.00000001 and goes out as that, both now and afterwards.

Checking the number against a minimum such as half of the eighth decimal would be fragile, because it restates the rounding rule of the format string. It is simpler to produce the text first and refuse it if it is "0". That leads to one helper that checks an amount, formats it and returns the string, used for both quantity and maximum price. CreateBody then places those strings in the JSON where the inline formatting stood. The format string and the culture are unchanged, so every accepted amount gives the same characters as before.

The exception type stays ArgumentException throughout, so a handler that catches it keeps working. The texts do change, including the one for a symbol with a forbidden character, and whether anything compares against the old words still has to be checked. The order creation path builds the body directly in the argument of the signed POST, so a refusal still happens before that send begins. The maximum price there comes from FloorPrice, which can return zero when the price is below one tick; that case now names the maximum price instead of hiding behind the general text.

Tests should pin each refusal separately: missing settings, each of the three ranges just outside both ends, NaN, an undeclared policy value, zero and tiny amounts, an empty symbol and a lowercase one. They should also hold Valid true at the exact limits and compare the full body of an ordinary order with today's string. An entry with two faults is worth one case as well, since settings are reported ahead of quantity, maximum price and symbol.

@@ -2,7 +2,8 @@
  * Validates settings for a buy order that follows the market price and formats the exchange
  * request for it. ChaseSettings bounds the user's inputs. ChaseEntry carries one order's persisted
  * state along with runtime-only flags and timers. CreateBody checks the settings, quantity,
- * maximum price and symbol before it builds the JSON.
+ * maximum price and symbol before it builds the JSON, and its error names the first one at
+ * fault.
  */
 using System;
 using System.Globalization;
@@ -23,11 +24,27 @@
         /// Any NaN or infinite number, or a policy value outside the declared enum, makes the
         /// settings invalid.
         /// </summary>
-        public bool Valid =>
-            float.IsFinite(OffsetPercent) && OffsetPercent >= 0f && OffsetPercent <= 1f &&
-            float.IsFinite(MaxRisePercent) && MaxRisePercent >= 0.01f && MaxRisePercent <= 1f &&
-            float.IsFinite(TimeoutSeconds) && TimeoutSeconds >= 2f && TimeoutSeconds <= 30f &&
-            Enum.IsDefined(typeof(CommonChaseOrderPolicy), CommonPolicy);
+        public bool Valid => Problem() == null;
+
+        /// <summary>
+        /// Describes the first setting that cannot be used, or returns null when all of them can.
+        /// The bounds are written only here, so Valid and the description always agree.
+        /// </summary>
+        public string Problem() =>
+            RangeProblem("offset percent", OffsetPercent, 0f, 1f) ??
+            RangeProblem("maximum rise percent", MaxRisePercent, 0.01f, 1f) ??
+            RangeProblem("timeout in seconds", TimeoutSeconds, 2f, 30f) ??
+            (Enum.IsDefined(typeof(CommonChaseOrderPolicy), CommonPolicy) ? null : "Chase order policy is unknown");
+
+        /// <summary>
+        /// Both bounds are allowed values. NaN fails every comparison and an infinity lies outside
+        /// one of the bounds, so neither needs a check of its own.
+        /// </summary>
+        private static string RangeProblem(string name, float value, float min, float max) =>
+            value >= min && value <= max ? null :
+            "Chase " + name + " must be from " + min.ToString(CultureInfo.InvariantCulture) +
+            " to " + max.ToString(CultureInfo.InvariantCulture);
+
         public ChaseSettings Copy() => new ChaseSettings
         {
             OffsetPercent = OffsetPercent, MaxRisePercent = MaxRisePercent,
@@ -59,22 +76,25 @@
 
         public static string CreateBody(ChaseEntry entry)
         {
-            if (entry.Settings == null || !entry.Settings.Valid || !float.IsFinite(entry.Quantity) ||
-                entry.Quantity <= 0f || !float.IsFinite(entry.MaxPrice) || entry.MaxPrice <= 0f ||
-                string.IsNullOrEmpty(entry.Symbol))
-                throw new ArgumentException("Invalid Chase entry");
+            // The first fault found is the one reported: settings, quantity, maximum price, symbol.
+            string problem = entry.Settings == null ? "Chase settings are missing" : entry.Settings.Problem();
+            if (problem != null) throw new ArgumentException(problem);
+            string size = AmountText("quantity", entry.Quantity);
+            string maxPrice = AmountText("maximum price", entry.MaxPrice);
+            if (string.IsNullOrEmpty(entry.Symbol)) throw new ArgumentException("Chase symbol is missing");
             // Only uppercase ASCII letters and digits pass, because the symbol is placed into the
             // JSON without escaping.
             foreach (char c in entry.Symbol)
-                if ((c < 'A' || c > 'Z') && (c < '0' || c > '9')) throw new ArgumentException("Invalid symbol");
+                if ((c < 'A' || c > 'Z') && (c < '0' || c > '9'))
+                    throw new ArgumentException("Chase symbol may hold only A-Z and 0-9");
             // The invariant culture keeps '.' as the decimal point. The offset is scaled by 100
             // and rounded, so 0.05 becomes 5.
             return "{\"category\":\"UTA_USDT\",\"symbol\":\"" + entry.Symbol +
                    "\",\"side\":\"Buy\",\"strategyType\":\"chaseOrder\",\"size\":\"" +
-                   entry.Quantity.ToString("0.########", CultureInfo.InvariantCulture) +
+                   size +
                    "\",\"positionIdx\":0,\"reduceOnly\":false,\"chasePercentE4\":" +
                    Mathf.RoundToInt(entry.Settings.OffsetPercent * 100f).ToString(CultureInfo.InvariantCulture) + ",\"maxChasePrice\":\"" +
-                   entry.MaxPrice.ToString("0.########", CultureInfo.InvariantCulture) + "\"}";
+                   maxPrice + "\"}";
         }
 
         /// <summary>
@@ -83,5 +103,18 @@
         /// floors to 123, so the result is 1.23.
         /// </summary>
         public static float FloorPrice(float price, float tick) => (float)(Math.Floor(Math.Round((double)price / tick, 5)) * tick);
+
+        /// <summary>
+        /// Writes an amount the way the request carries it, with at most eight decimals. An amount
+        /// above zero can still round to "0" there, so the text is checked as well as the number.
+        /// </summary>
+        private static string AmountText(string name, float value)
+        {
+            if (!float.IsFinite(value) || value <= 0f)
+                throw new ArgumentException("Chase " + name + " must be a number above zero");
+            string text = value.ToString("0.########", CultureInfo.InvariantCulture);
+            if (text == "0") throw new ArgumentException("Chase " + name + " is too small to send");
+            return text;
+        }
     }
 }
